Switching a NetScaler connection to a different key chain through a configuration model is not treated as a change to its connection details, so whatever relies on that signal can keep working with the old key chain. The switch should count, as a new user name does.

When a model is applied to a NetScaler connection, connectionDetailsChanged is worked out from five values: service IP, management IP, protocol, user name and run-action user. The key chain id is not among them, although it is handled directly above, where EnsureKeyChain receives both the applied and the new id. If only the key chain differs, the flag stays false. Unless the collectors differ as well, probably no settings change gets reported, and a live connection would go on with what it picked up from the previous key chain.

I want the key chain id to be one more connection detail, not a third kind of change. The event arguments carry ConnectionDetailsChanged, and a different key chain probably calls for the same reaction as a different user name, so a separate flag would only burden consumers. With six comparisons the condition deserves a name, so I move it into a private static HaveConnectionDetailsChanged that takes the applied item and the model. The five existing comparisons keep their operands and meaning.

The position matters. The comparison stays after EnsureKeyChain, which is also given the model and may therefore settle its id; comparing afterwards uses the id the model ends up with. If a model arrives with no id and EnsureKeyChain leaves it empty while the applied item has one, the two differ and the change counts. That case still has to be checked against EnsureKeyChain. Both ids are passed to it side by side, so I expect them to be directly comparable.

Take an applied connection with key chain id "kc-1" and a model with "kc-2", all other details equal, assuming EnsureKeyChain keeps "kc-2". The present condition gives false; the new one gives true. With "kc-1" on both sides it remains false, and a different user name alone still gives true. A test should pin down those three cases and check that a switch of key chain alone sets ConnectionDetailsChanged while ViaSettinsChanged stays false.

@@ -151,13 +151,7 @@
             // The key chain is reconciled from the old and new ids before change detection.
             EnsureKeyChain(appliedConnection.KeyChainId, newConnectionModel.KeyChainId, newConnectionModel);
 
-            // Any difference in service IP, management IP, protocol, user name or run-action user
-            // counts as a connection-details change.
-            var connectionDetailsChanged = newConnectionModel.ServiceIP != appliedConnection.ServiceIP
-                || newConnectionModel.ManagementIP != appliedConnection.ManagementIP
-                || newConnectionModel.Protocol != appliedConnection.Protocol
-                || newConnectionModel.UserName != appliedConnection.UserName
-                || newConnectionModel.RunActionUserId != appliedConnection.RunActionUserID;
+            var connectionDetailsChanged = HaveConnectionDetailsChanged(appliedConnection, newConnectionModel);
 
             // The legacy ConnectVia value is compared with the model's data collector list to
             // detect a via-setting change.
@@ -187,6 +181,22 @@
             };
 
             folderUpdate.AddExtensionConnectionChange(changeEventArgs);
+        }
+
+        /// <summary>
+        /// Determines whether the model changes how the NetScaler connection is established.
+        /// </summary>
+        /// <param name="appliedConnection">The NetScaler connection instance being updated.</param>
+        /// <param name="newConnectionModel">The new configuration model values, with the key chain already reconciled.</param>
+        /// <returns>True if any connection detail, including the key chain, differs.</returns>
+        private static bool HaveConnectionDetailsChanged(cuNetScalerConnectionTreeItem appliedConnection, NetScalerConnectionModel newConnectionModel)
+        {
+            return newConnectionModel.ServiceIP != appliedConnection.ServiceIP
+                || newConnectionModel.ManagementIP != appliedConnection.ManagementIP
+                || newConnectionModel.Protocol != appliedConnection.Protocol
+                || newConnectionModel.UserName != appliedConnection.UserName
+                || newConnectionModel.RunActionUserId != appliedConnection.RunActionUserID
+                || newConnectionModel.KeyChainId != appliedConnection.KeyChainId;
         }
 
         /// <summary>
